The combo box tests only pick an item from the popup with the mouse. Nobody checks what a keyboard user does: open the drop-down, move through the rows with the arrow keys and press Return. That route should select the hovered item and update the box's text. It should raise SelectedIndexChanged exactly once and close the popup, just as a click does. Moving the hover must not change the selection before Return is pressed. This needs a test so a regression in the popup's key handling cannot slip through unnoticed.

Building the 200 × 25 combo box with items is about to be written out twice, so it should be shared.

Today the first combo box test opens the popup by pressing at x 190, inside the last 20 pixels where the arrow sits. It casts popup.DropDownControl to MaterialDropDownList and clicks at y 37 to pick row 1. It then asserts SelectedIndex, SelectedItem.Text, Text, a single SelectedIndexChanged and a closed popup. That covers the mouse path end to end. The combo box also has to react when the list inside its popup reports a pick made from the keyboard, and no test drives that route.

The file already drives lists with Ui.CommandKey, sending Keys.Down, Keys.Up and Keys.Return. The stand-alone drop-down list test probably shows that hover starts before row 0, that each Down moves one row, and that Return reports the hovered row through ItemClicked. So I can send the same keys to the list that the popup hands back, with no new helper in Ui. If Return goes through ItemClicked as the click does, the combo box should treat both the same way. Asserting the same four outcomes as the mouse test is the right bar.

The new test builds a combo box with items A, B and C and opens it with the same press at 190, 10. It then sends three Downs. Hover starts before row 0, so the Downs go to rows 0, 1 and 2, and HoverIndex should be 2, item C. At that point no pick has been made. I assert that changes is still 0 and the popup is still dropped down, which pins down that hovering alone does not select. After Return, SelectedIndex should be 2 and Text "C". changes should be 1 and DroppedDown false.

I pick C, not B, on purpose. The mouse test already ends on row 1, and reaching the last row exercises three moves instead of two. The hover and selected rows also differ from anything the click test could leave behind. As an example, the mouse test's click at y 37 gives 37 / 25 = row 1 and "B". The keyboard test's three Downs from before row 0 give row 2 and "C".

Both tests need the same setup: a MaterialComboBox with Width 200 and Height 25, then one Items.Add(Item(...)) per text. The x positions in these tests depend on that width. I add a small static helper beside Item that takes the item texts as params and returns the configured box. The first test then starts with ComboBoxWith("A", "B", "C") instead of four lines, and the new test uses the same call. The assertion on list.Bounds still reads comboBox.Width, so it is unaffected.

I considered putting the keyboard steps at the end of the existing test: reopen the popup after the click and pick again with keys. I reject that. After a reopen, the starting hover row probably depends on the current selection, and nothing in this file pins that down. Guessing it would make the test assert behaviour I have not confirmed. A fresh box keeps the starting hover where the other keyboard tests assume it is. It also keeps each test's failure message pointing at one path.

I leave the image-button and icon tests alone. The first has no items, and the second sets Icon in its initializer, so the helper adds nothing there. The header comment says the tests feed mouse and key input but does not say how keys reach a list living inside a popup. I add a sentence saying they go to the popup's list through Ui.CommandKey, the same way as to a list shown on its own.

The edge cases worth pinning are the ones the new assertions cover. Nothing is selected while only hovering, and the popup stays open during that time. Exactly one change event fires on Return, and Return closes the popup. I do not assert anything about Escape or about Up wrapping at the top, because nothing in these tests establishes how either behaves.

@@ -2,7 +2,9 @@
  * Drives MaterialComboBox, MaterialItemListControl and MaterialDropDownList through the Ui
  * helpers. Each test builds a fresh control, shows it, feeds it mouse and key input, and reads
  * private fields such as _popupHandler and _scrollbar by reflection. Item rows are 25 pixels high
- * throughout, so the assertions turn a click's y into a row number by dividing by 25.
+ * throughout, so the assertions turn a click's y into a row number by dividing by 25. Keys meant
+ * for a combo box's popup go to the popup's list through Ui.CommandKey, just as they go to a list
+ * shown on its own.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -21,13 +23,23 @@
         /// </summary>
         private static MaterialItem Item(string text) => new MaterialItem { Text = text, Name = text };
 
+        /// <summary>
+        /// A 200 × 25 combo box holding one item per text, the size the x positions below assume.
+        /// </summary>
+        private static MaterialComboBox ComboBoxWith(params string[] texts)
+        {
+            var comboBox = new MaterialComboBox { Width = 200, Height = 25 };
+            foreach (var text in texts)
+            {
+                comboBox.Items.Add(Item(text));
+            }
+            return comboBox;
+        }
+
         [Fact]
         public void PickingAnItemInThePopupSelectsItAndClosesThePopup()
         {
-            var comboBox = new MaterialComboBox { Width = 200, Height = 25 };
-            comboBox.Items.Add(Item("A"));
-            comboBox.Items.Add(Item("B"));
-            comboBox.Items.Add(Item("C"));
+            var comboBox = ComboBoxWith("A", "B", "C");
             using (Ui.Show(comboBox))
             {
                 var changes = 0;
@@ -49,6 +61,40 @@
                 Assert.Equal(1, comboBox.SelectedIndex);
                 Assert.Equal("B", comboBox.SelectedItem.Text);
                 Assert.Equal("B", comboBox.Text);
+                Assert.Equal(1, changes);
+                Assert.False(popup.DroppedDown);
+            }
+        }
+
+        [Fact]
+        public void ArrowKeysAndReturnInThePopupSelectAnItem()
+        {
+            var comboBox = ComboBoxWith("A", "B", "C");
+            using (Ui.Show(comboBox))
+            {
+                var changes = 0;
+                comboBox.SelectedIndexChanged += (s, e) => changes++;
+                var popup = Ui.Field<PopupHandler>(comboBox, "_popupHandler");
+
+                Ui.Down(comboBox, 190, 10);
+                Assert.True(popup.DroppedDown);
+                var list = (MaterialDropDownList)popup.DropDownControl;
+
+                // Hover starts before row 0, so three Downs reach row 2, item C. Moving the
+                // hover selects nothing and leaves the popup open.
+                Ui.CommandKey(list, Keys.Down);
+                Ui.CommandKey(list, Keys.Down);
+                Ui.CommandKey(list, Keys.Down);
+                Assert.Equal(2, list.HoverIndex);
+                Assert.Equal(0, changes);
+                Assert.True(popup.DroppedDown);
+
+                // Return picks the hovered row just as a click does: one SelectedIndexChanged,
+                // the new Text, and the popup closes.
+                Ui.CommandKey(list, Keys.Return);
+                Assert.Equal(2, comboBox.SelectedIndex);
+                Assert.Equal("C", comboBox.SelectedItem.Text);
+                Assert.Equal("C", comboBox.Text);
                 Assert.Equal(1, changes);
                 Assert.False(popup.DroppedDown);
             }
